A coupon record holds its validity window, its stop time, its used flag and the minimum sale amount, but it cannot say whether it may be spent. Any code that wants to know has to combine those values itself and decide what a missing date or minimum means, so two screens can easily disagree about the same coupon.

Let the coupon answer, for a given moment and sale amount, whether it can be used and, if not, the main reason. Payment, person and product restrictions stay outside this answer. Existing properties, loading and saving must behave as they do now.

The class today is a record and nothing more. Its members around the minimum amount, the dates and the stop details store a value and hand it back, and the header comment describes them as plain pass-throughs. Every fact needed to judge a coupon is there, yet the judgement itself has no home. Whoever accepts a coupon at a sale has to read the used flag, the stop time, two dates and a minimum, and put them together.

That is more delicate than it looks, because the dates and the minimum are nullable. In C#, a lifted comparison with null is simply false. A caller who writes saleAmount >= coupon.MinSaleAmount therefore refuses every coupon that has no minimum, while one who writes saleAmount < coupon.MinSaleAmount as the refusal test accepts it. Both look reasonable and they give opposite results. The same trap sits in StartTime. So the need is for one place that settles what a missing value means.

I put the rules on the entity, since they depend on nothing but its own fields. There is a small question beside each group of data: ReachesMinSaleAmount after the minimum, HasStarted and HasExpired after the dates, IsStopped after the stop details. GetUseState then asks them in a fixed order. Keeping the small ones public lets a list screen show expired coupons without inventing a sale amount.

The obvious alternative is a read-only property such as a usable flag, and I decide against it. Coupons are loaded through DBHelper.ReaderToList<jxc_trd_couponlist>, which probably matches columns to properties by reflection, so an extra property with no column and no setter could upset it. A property would also have to read the clock itself and could not take the sale amount. Methods avoid both problems, and they add no field, so what the [Serializable] attribute covers stays as it is.

The other alternative is a plain bool. It would be shorter, but a cashier who is told only "no" cannot tell the customer whether to come back next week or buy one more item. An enum carries the reason at little cost. I nest CouponUseState inside the class so that it cannot clash with another type in the shared entity namespace, and I place Usable last so that a variable nobody has assigned does not read as permission to spend.

The moment is a parameter rather than DateTime.Now. A till may want to judge by the server's time and not its own, and a fixed argument makes the method testable. DateTime comparison ignores the Kind, so the caller must pass a time on the same basis as the stored values; I leave that to the caller, because the record has no way of knowing which basis was used.

The order matters when several reasons apply. Used comes first, because nothing can bring that coupon back and it is the most useful thing to say. Stopped follows, as somebody's deliberate decision. Then come the two date checks, and the minimum comes last because it is the only obstacle the customer can remove during the sale. If the minimum were tested earlier, a customer could be told to spend more on a coupon that has already expired.

The boundaries are inclusive in the coupon's favour. A time equal to StartTime has started, a time equal to EndTime has not expired, and a sale equal to MinSaleAmount reaches it. Stopping works the other way: at StopTime itself the coupon is stopped. One point still has to be checked against the code that issues coupons: if it stores EndTime as a bare date, the value means midnight and the coupon expires at the beginning of its last day. I compare the stored value exactly and do not guess, since stretching a midnight value to a full day would be wrong for a coupon that really ends at midnight.

Take a coupon that is not used or stopped, with StartTime 2024-03-01 00:00, EndTime 2024-03-31 23:59:59 and MinSaleAmount 100. For a sale of 80 on 15 March at noon, the present class can only return those raw values. With the new method, GetUseState gives BelowMinSaleAmount, and for a sale of 100 at the same moment it gives Usable. On 1 April at noon the result is Expired for either amount, and on 28 February it is NotStarted.

Now take one with no dates, no stop time and no minimum, and IsUse false. A caller comparing 50 with the null MinSaleAmount through >= gets false today and turns the coupon away. GetUseState gives Usable for it, because each missing value is read as no restriction. If StopTime is then set to 10:00, asking about 09:59 still gives Usable and asking about 10:00 gives Stopped.

The permit fields stay out of the answer. They are strings, and nothing in this class fixes what their contents mean, so interpreting them here would be guesswork. That makes Usable a narrower promise than the word suggests, so both the header comment and the summary on GetUseState say so. A caller still has to apply the payment, person and product rules itself.

Tests should pin each state once, the three inclusive boundaries and the stop boundary, and every nullable value left empty. One more should build a coupon that is used, stopped, expired and below its minimum all at once and expect Used, then clear the reasons one at a time and watch the answer move through the order. Loading a coupon through the existing reader is also worth checking, though the set of properties it meets does not change.

@@ -3,7 +3,9 @@
  * payment, person and product, stop details, points exchange, member, creation and use. Every
  * property is a plain pass-through to a private field except CouCode, which is an auto-property.
  * The [Serializable] attribute lets the private fields take part in runtime serialisation. Only
- * three fields have explicit defaults; the rest start as null or 0.
+ * three fields have explicit defaults; the rest start as null or 0. Besides its properties, the
+ * class tells whether the coupon can be spent at a given time on a sale of a given amount; the
+ * payment, person and product restrictions take no part in that answer.
  */
 using System;
 
@@ -21,6 +23,25 @@
         /// </summary>
         public jxc_trd_couponlist()
         { }
+        /// <summary>
+        /// Whether a coupon can be spent and, if not, the first reason why. The reasons stand in
+        /// the order in which GetUseState checks them.
+        /// </summary>
+        public enum CouponUseState
+        {
+            /// <summary>The coupon has already been used.</summary>
+            Used,
+            /// <summary>StopTime has been reached.</summary>
+            Stopped,
+            /// <summary>StartTime has not been reached yet.</summary>
+            NotStarted,
+            /// <summary>EndTime has passed.</summary>
+            Expired,
+            /// <summary>The sale is smaller than MinSaleAmount.</summary>
+            BelowMinSaleAmount,
+            /// <summary>None of the reasons above applies.</summary>
+            Usable
+        }
         #region Model
         /// <summary>
         /// A non-nullable int, so an unsaved coupon reads as 0.
@@ -90,6 +111,13 @@
             set { _minsaleamount = value; }
             get { return _minsaleamount; }
         }
+        /// <summary>
+        /// A sale equal to MinSaleAmount is enough; a null MinSaleAmount sets no minimum.
+        /// </summary>
+        public bool ReachesMinSaleAmount(decimal saleAmount)
+        {
+            return !_minsaleamount.HasValue || saleAmount >= _minsaleamount.Value;
+        }
         public DateTime? StartTime
         {
             set { _starttime = value; }
@@ -100,6 +128,21 @@
             set { _endtime = value; }
             get { return _endtime; }
         }
+        /// <summary>
+        /// True from StartTime itself onwards; a null StartTime means the coupon is valid at once.
+        /// </summary>
+        public bool HasStarted(DateTime time)
+        {
+            return !_starttime.HasValue || time >= _starttime.Value;
+        }
+        /// <summary>
+        /// False up to and including EndTime, compared to the exact time of day; a null EndTime
+        /// means the coupon never expires.
+        /// </summary>
+        public bool HasExpired(DateTime time)
+        {
+            return _endtime.HasValue && time > _endtime.Value;
+        }
         public string PermitPayType
         {
             set { _permitpaytype = value; }
@@ -135,6 +178,13 @@
             set { _stopusername = value; }
             get { return _stopusername; }
         }
+        /// <summary>
+        /// True from StopTime itself onwards; a null StopTime means the coupon was never stopped.
+        /// </summary>
+        public bool IsStopped(DateTime time)
+        {
+            return _stoptime.HasValue && time >= _stoptime.Value;
+        }
         public bool IsUseIntegralExchange
         {
             set { _isuseintegralexchange = value; }
@@ -208,6 +258,36 @@
         ///  优惠券编码
         /// </summary>
         public string CouCode { get; set; }
+        /// <summary>
+        /// Tells whether the coupon can be spent at the given time on a sale of the given amount.
+        /// When several reasons speak against it, the first one in the order below is returned.
+        /// The Permit properties are not looked at, so the caller still has to apply them. This is
+        /// a method and not a property, so that code mapping columns to properties never meets it.
+        /// </summary>
+        public CouponUseState GetUseState(DateTime time, decimal saleAmount)
+        {
+            if (_isuse)
+            {
+                return CouponUseState.Used;
+            }
+            if (IsStopped(time))
+            {
+                return CouponUseState.Stopped;
+            }
+            if (!HasStarted(time))
+            {
+                return CouponUseState.NotStarted;
+            }
+            if (HasExpired(time))
+            {
+                return CouponUseState.Expired;
+            }
+            if (!ReachesMinSaleAmount(saleAmount))
+            {
+                return CouponUseState.BelowMinSaleAmount;
+            }
+            return CouponUseState.Usable;
+        }
         #endregion Model
     }
 
